Reads and housekeeping on versioned cache objects take locks they have no use for. TryGet always goes through both the object monitor and the reader-writer lock, even when one of them alone decides the answer. Committing an object with nothing staged, or clearing history that has nothing old enough to drop, still takes the exclusive lock and stalls every reader of that object. Since reads are the hot path of the cache, each call should take only the locking it needs. Results, return values, statistics counts and the visibility of pending and committed values must stay as they are.

TryGet is the method that matters most here, and today it does the same locking work for every kind of read. It enters the monitor, copies the pending info and m_HasNoData, leaves it, and then enters the read lock before it even looks at whether a version was given. The hasNoData copy is never used afterwards. So a read pays for two synchronisation primitives whatever it asks for, although the two kinds of read need different data.

A read with a version goes to TryGetCommitedVersion_AlreadyLockedR, which receives only the version number and not the pending info. The monitor section is therefore pure overhead for it, and it also makes versioned readers contend with each other on an exclusive lock in front of a lock that is meant to let them run side by side. A read with a null version is the mirror image when something is staged: TryGetLastVersion_AlreadyLockedR answers from the copied struct, with or without data, and never touches the list, yet the read lock is held around it.

I want TryGet to branch first. For a null version it copies the pending info under the monitor and, if IsPending is set, answers from that copy straight away. Otherwise, and for every read with a version, it enters the read lock and consults the committed list. To make that clean I split the last-version helper in two: one static method that only interprets a pending struct, and one that only looks at the newest committed entry and keeps the _AlreadyLockedR suffix because it still needs the lock.

Take an object with committed versions 1, 3 and 5 and a staged removal. TryGet(null) today copies IsPending true and HasData false, enters the read lock, and returns false with a default value. With the new code it returns the same false and default right after the monitor section. TryGet(5) today takes the monitor, then the read lock, and yields version 5's value; afterwards it takes only the read lock and yields the same value. CacheReferenceCollection does both kinds of read through m_Ids.Get, with a version and with null, so both branches are worth having.

The order for null reads is what keeps this correct against a concurrent commit. CommitSelf adds the new entry to the list before it clears the staged value, so a reader that finds nothing pending because a commit has just finished will find the new entry when it reaches the list. That means the pending check has to stay before the list lookup, which it does. A reader that copied the pending value just before it was cleared still returns that value, exactly as it can today.

The statistics counter needs a little care. STATS.GetCount is incremented once per call inside the read lock, and the early return would skip it if it stayed there. I move it to the top of the method so every read counts once. The read lock is shared, so it never made that increment atomic in the first place, and nothing is lost by doing it outside.

The same waste shows up on the writer side, where it hurts readers more. CommitSelf takes its pending snapshot, enters the write lock, and only then checks IsPending and returns false. The check uses a local copy, so the lock contributes nothing to it. If a commit walks a tree of nodes, as the child handling suggests it probably does, unchanged objects would each be locked exclusively for no reason. Testing the snapshot before entering the lock gives the same false, and the path for staged values is untouched.

ClearSelf enters the write lock before it knows whether anything can go. With versions 1, 3, 5 and a first version to keep of 4, the index is 1, one entry is removed and the method returns 1. With 1 as the argument the index is 0, and today that still means an exclusive lock, a RemoveRange of zero entries and a fresh publication of m_HasNoData, only to return 0. An index of 0 or below leaves the list as it is, so the cached flag has no reason to change and the method can leave early.

I considered a plain read lock for that search, followed by the write lock when needed, but the list could change between the two and the index would have to be computed again. ReaderWriterLockSlim has an upgradeable mode that fits: readers carry on during the search, other writers are kept out, and the index stays valid when the write lock is taken inside it. Replacing the list with an immutable snapshot would go further, but it would make every commit copy the history, which is a much larger trade.

Tests should pin that a staged value and a staged removal both win over history for null reads, that versioned reads ignore them, and that GetCount rises by one on each route. For clearing, arguments 0, 1 and 4 on versions 1, 3, 5 should return 0, 0 and 1, leaving the list intact in the first two cases. A commit with nothing staged should return false while another thread holds no more than ordinary reads.

@@ -4,7 +4,8 @@
  * appends the staged value as a new entry, RollbackSelf discards it, and the clear methods trim
  * history. Reads with a null version see the pending value first and then the newest committed
  * one, while reads with a version get the newest entry at or below it. The object monitor guards
- * the pending info and m_HasNoData, and a reader-writer lock guards the version list.
+ * the pending info and m_HasNoData, and a reader-writer lock guards the version list. Reads
+ * take only the lock whose data they need.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +105,13 @@
             bool hasNoData;
 
             var versionInfo = GetVersionInfo();
+            // Nothing staged: leave before the write lock, so readers are not blocked for nothing.
+            if (!versionInfo.IsPending) return false;
+
             CacheSingleObjectVersion<T>? coVersion = null;
             m_ReadWriteVersionsLock.EnterWriteLock();
             try
             {
-                if (!versionInfo.IsPending) return false;
-
                 // A staged value that is itself a CacheNode is committed at the same version and
                 // attached as a child before its entry is recorded.
                 if (versionInfo.Data is CacheNode nd)
@@ -157,22 +159,30 @@
         protected override int ClearSelf(int firstVersionToKeep)
         {
             var cntRealyRemoved = 0;
-            m_ReadWriteVersionsLock.EnterWriteLock();
+            // Upgradeable mode lets readers continue during the search and keeps other writers
+            // out, so index is still valid once the write lock is taken.
+            m_ReadWriteVersionsLock.EnterUpgradeableReadLock();
             bool hasNoData;
             try
             {
                 var index = GetIndexOfCommitedVersion_AlreadyLockedR(firstVersionToKeep);
-                if (index >= 0)
-                {                    
+                // Nothing older to drop: the list and m_HasNoData stay as they are.
+                if (index <= 0) return 0;
+
+                m_ReadWriteVersionsLock.EnterWriteLock();
+                try
+                {
                     //Remove all versions prior index! (Versions are stored from older to newer)
                     m_Versions_ReqRWLock.RemoveRange(0, index);
                     cntRealyRemoved = index;
-                }
-
-                hasNoData = HasNoData_AlreadyLockedR();
-            }
-            finally 
-            { m_ReadWriteVersionsLock.ExitWriteLock(); }
+
+                    hasNoData = HasNoData_AlreadyLockedR();
+                }
+                finally
+                { m_ReadWriteVersionsLock.ExitWriteLock(); }
+            }
+            finally
+            { m_ReadWriteVersionsLock.ExitUpgradeableReadLock(); }
 
             lock (this)
                 m_HasNoData = hasNoData;
@@ -235,27 +245,31 @@
         }
 
         /// <summary>
-        /// Copies the pending info under the monitor first, then reads the version list under the
-        /// read lock. A null version takes the pending-aware lookup, and any other value goes to
-        /// the committed history.
+        /// A null version copies the pending info under the monitor and is answered from that copy
+        /// if something is staged. Only otherwise, and for any other version, is the committed
+        /// history read under the read lock. The pending check must come first: a commit appends
+        /// its entry before it clears the pending info, so no value is missed in between.
         /// </summary>
         public bool TryGet(int? version, out T obj)
         {
-            bool hasNoData;
-            VersionedObjectVersionInfo<T> versionInfo_ReqLockByThis;
-            lock (this)
-            {
-                versionInfo_ReqLockByThis = m_VersionInfo_ReqLockByThis;
-                hasNoData = m_HasNoData;
+            STATS.GetCount++;
+
+            if (!version.HasValue)
+            {
+                VersionedObjectVersionInfo<T> versionInfo;
+                lock (this)
+                    versionInfo = m_VersionInfo_ReqLockByThis;
+
+                if (versionInfo.IsPending)
+                    return TryGetPendingVersion(versionInfo, out obj);
             }
 
             m_ReadWriteVersionsLock.EnterReadLock();
-            STATS.GetCount++;
             try
             {
                 if (!version.HasValue)
                 {
-                    return TryGetLastVersion_AlreadyLockedR(versionInfo_ReqLockByThis, out obj);
+                    return TryGetLastCommitedVersion_AlreadyLockedR(out obj);
                 }
                 else
                 {
@@ -268,24 +282,21 @@
 
         /// <summary>
         /// A pending entry wins even when it stages removal; in that case this reports no value
-        /// without looking at committed history.
-        /// </summary>
-        private bool TryGetLastVersion_AlreadyLockedR(VersionedObjectVersionInfo<T> versionInfo, out T obj)
-        {
-            if (versionInfo.IsPending)
-            {
-                if (versionInfo.HasData)
-                {
-                    obj = versionInfo.Data!;
-                    return true;
-                }
-                else
-                {
-                    obj = default;
-                    return false;
-                }
-            }
-
+        /// without looking at committed history. Works on a copy, so it needs no lock.
+        /// </summary>
+        private static bool TryGetPendingVersion(in VersionedObjectVersionInfo<T> versionInfo, out T obj)
+        {
+            if (versionInfo.HasData)
+            {
+                obj = versionInfo.Data!;
+                return true;
+            }
+            obj = default;
+            return false;
+        }
+
+        private bool TryGetLastCommitedVersion_AlreadyLockedR(out T obj)
+        {
             var cnt = m_Versions_ReqRWLock.Count;
             if (cnt > 0)
             {
